Property overrides sometimes have no effect, with no error. AddOverride takes a JSON field name, but a property whose JSON name comes from an attribute is not found by that name. Nor is an inherited property that an override of the base type has already renamed. Setting a name back can be lost too, and a base type registered later beats the derived type's own override. An override should always act on the property currently read from the given field, and a derived type's own override should win, whatever the order of the calls. Plain member names must keep working.

The overrides are stored per type as a map from member name to the JSON field name, and CreateProperties looks each property up by its UnderlyingName. AddOverride, however, receives a JSON name. It turns that into a member by searching the values already stored for the same type, and if nothing matches it takes the JSON name itself as the member name. That shortcut holds only when the two names are equal and nothing outside this type's own map has renamed the property.

The first case where it fails is an attribute. Take a property Direction marked with JsonProperty("dir") and a call with "dir" and "angle". Under the present lines no stored value equals "dir", so member becomes "dir" and the map holds "dir" to "angle". The lookup later asks for "Direction", misses, and the property goes on reading "dir". With the new lines FindMember sees that the property whose PropertyName is "dir" has the UnderlyingName "Direction", the map holds "Direction" to "angle", and the property reads "angle".

The second case is inheritance. Suppose a base type has its member speed renamed to "velocity", and then the derived type is asked to read "velocity" from "pace". The search covers only the derived type's own map, which is empty, so today the entry becomes "velocity" to "pace" and matches no member. The derived type keeps reading "velocity" through the base entry. If FindMember works on the result of CreateProperties, where overrides are already applied, it finds speed under the name "velocity" and stores "speed" to "pace" for the derived type.

That stored entry then has to win. CreateProperties walks the dictionary in whatever order it enumerates, in practice the order in which types are first registered, and each matching entry overwrites PropertyName. If the derived type comes first and the base second, the base has the last word, and a correctly resolved entry is still lost. I order the applicable entries by how many registered types each one's type can be assigned to. A derived type counts everything its base counts plus itself, so it always sorts later. This also handles interfaces, which a walk along BaseType would miss, and since OrderBy is stable, types with equal counts keep their relative order.

The branch that removes an entry when member equals overrideName has the same flaw. It assumes that dropping the entry restores the member name, but for Direction it restores "dir", and for an inherited rename it restores the base type's choice. Storing the name every time is simpler and always means what the caller asks. The price is that a type renamed back keeps a non-empty map, so its contract is still built each time. I accept that, because it affects only types someone has overridden and types assignable to them, and the comment on the map now says why such entries stay.

I consider matching lazily instead, keeping the raw JSON name as the key and comparing it with PropertyName in CreateProperties. That lets one property sit under two keys, its attribute name and its member name, with the winner depending on enumeration. Resolving to the member up front leaves one key per property. It does build the property list inside AddOverride, but overrides are probably registered rarely compared with loading. The OptOut argument is only a placeholder there, since I read nothing but the names.

Existing calls need care. The type's own renames are still searched first, so a chain from one name to the next behaves as before, even for a member that only a subclass has. If the member called jsonName still reads from that field, it is preferred over an inherited one renamed onto it, which is today's choice. A member name is accepted even when an attribute gives the property another JSON name. When nobody reads the field any more, the declared JSON name is tried, so calling with "dir" twice and two different targets updates Direction the second time. A name matching nothing is stored as given.

Two results do change on purpose. A base override registered after a derived one no longer replaces it, including where the derived override merely sets the original name back. And if one property carries an attribute equal to another member's name, the one actually read from that field is now renamed. The extension method in JsonSerializerExtensions passes strategyType, jsonName and overrideName, and that signature stays.

Tests should pin down the attribute case, including renaming onward and back to "dir", and renaming Direction back to its member name, which must read "Direction" and not "dir". They should also cover the base and derived pair in both registration orders, a derived type undoing its base's rename while the base keeps it, and a plain member renamed twice in a chain.

@@ -13,8 +13,13 @@
     public class PropertyOverrideContractResolver : DefaultContractResolver
     {
         // Per type: property (member) name to the JSON field name it is read from now.
+        // A name set back to the declared one stays here too, as it may undo an override of a base type.
         private Dictionary<Type, Dictionary<string, string>> overrides = new Dictionary<Type, Dictionary<string, string>>();
 
+        /// <summary>
+        /// Makes the property that is read from jsonName now be read from overrideName.
+        /// Holds for the derived types as well, save where they have their own override of the property.
+        /// </summary>
         public void AddOverride(Type type, string jsonName, string overrideName)
         {
             Dictionary<string, string> names;
@@ -24,17 +29,11 @@
                 overrides[type] = names;
             }
 
-            // The member now read from jsonName: one renamed before, else the member of that name.
-            string member = names.Where(kv => kv.Value == jsonName).Select(kv => kv.Key).FirstOrDefault() ?? jsonName;
+            // The member now read from jsonName: one renamed before for this type, else looked up in its properties.
+            string member = names.Where(kv => kv.Value == jsonName).Select(kv => kv.Key).FirstOrDefault()
+                ?? FindMember(type, jsonName);
 
-            if (member == overrideName)
-            {
-                names.Remove(member);
-            }
-            else
-            {
-                names[member] = overrideName;
-            }
+            names[member] = overrideName;
         }
 
         public override JsonContract ResolveContract(Type type)
@@ -50,14 +49,11 @@
         protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
         {
             IList<JsonProperty> properties = base.CreateProperties(type, memberSerialization);
-            foreach (KeyValuePair<Type, Dictionary<string, string>> entry in overrides)
+            foreach (KeyValuePair<Type, Dictionary<string, string>> entry in OverridesFor(type))
             {
-                if (!entry.Key.IsAssignableFrom(type))
-                {
-                    continue;
-                }
                 foreach (JsonProperty property in properties)
                 {
+                    // A later entry is of a more derived type, and replaces the name set by an earlier one.
                     string jsonName;
                     if (entry.Value.TryGetValue(property.UnderlyingName, out jsonName))
                     {
@@ -66,6 +62,34 @@
                 }
             }
             return properties;
+        }
+
+        // The overrides that hold for the type, those of base types before those of types derived from them.
+        private IEnumerable<KeyValuePair<Type, Dictionary<string, string>>> OverridesFor(Type type)
+        {
+            return overrides
+                .Where(entry => entry.Key.IsAssignableFrom(type))
+                .OrderBy(entry => overrides.Keys.Count(key => key.IsAssignableFrom(entry.Key)));
+        }
+
+        // The name of the member that jsonName stands for; jsonName itself if there is none.
+        private string FindMember(Type type, string jsonName)
+        {
+            // Only the names are used here, so the kind of member serialization does not matter.
+            IList<JsonProperty> current = CreateProperties(type, MemberSerialization.OptOut);
+            List<string> readNow = current.Where(p => p.PropertyName == jsonName).Select(p => p.UnderlyingName).ToList();
+            if (readNow.Count > 0 && !readNow.Contains(jsonName))
+            {
+                return readNow[0];
+            }
+            if (current.Any(p => p.UnderlyingName == jsonName))
+            {
+                return jsonName;
+            }
+
+            // No longer read from jsonName, but declared with it.
+            IList<JsonProperty> declared = base.CreateProperties(type, MemberSerialization.OptOut);
+            return declared.Where(p => p.PropertyName == jsonName).Select(p => p.UnderlyingName).FirstOrDefault() ?? jsonName;
         }
 
         private bool HasOverrides(Type type)
